Everything that comes in over a connection is pushed at the program through events: accepted clients through ClientConnected, messages through DataReceived. Code that wants to talk in sequence, such as waiting for a greeting, answering and then waiting for the next message, has to build its own queue and signal each time. It loses messages if it attaches its handler late.

Let callers wait asynchronously, with cancellation, for the next client and the next message. Both should come in order of arrival with nothing dropped, and with a clear end once the connection closes. Existing event users and providers must keep working unchanged.

The interfaces describe incoming traffic purely as events. IClientConnection raises DataReceived for messages and Disconnected for the end, and IServerConnection raises ClientConnected for each accepted client. That suits a program that reacts to isolated messages. It does not suit a dialogue, where the meaning of a message depends on the one before it, because the caller must turn the events into a state machine or write a queue with a signal by hand.

The more serious side is timing. An event keeps nothing for a handler that attaches later. If a server program takes the client from ClientConnected, passes it to a worker, and the worker attaches to DataReceived there, whatever was raised in between went to nobody. Nothing in the interface warns about this, and the loss only appears when the remote side happens to be quick.

Take a client that sends a 5-byte greeting as soon as it is accepted. Today, with the late worker above, DataReceived is raised with those 5 bytes while no handler is attached, and the worker then waits for a greeting that never comes. With the new types, ClientAcceptor builds a MessageReader inside its ClientConnected handler, so the greeting goes into that reader's queue. The worker gets the reader from AcceptAsync, and its first ReceiveAsync returns the 5 bytes however late it asks.

The obvious alternative is to put ReceiveAsync and AcceptAsync on the interfaces themselves. I decide against it because every provider implements those interfaces, and a new member would break each of them. Classes that sit on top of the existing events work with any provider as it stands, and code that uses the events directly sees no difference. An extension method that waits for just one event would be shorter, but it would miss anything raised between two calls, which is the very fault I want to remove.

Reader and acceptor need the same mechanism, so I put it once in an internal ArrivalQueue: a ConcurrentQueue for the items and a SemaphoreSlim that counts them. Add enqueues first and releases second, so a wait that gets through because of an item always finds it stored. WaitAsync takes the caller's token, which gives cancellation without extra work. A cancelled wait takes no item, so the next call still receives the message.

The end of the stream needs care, because messages that arrived before the close must still be delivered. End releases the semaphore once without storing anything. A wait that gets through and finds the queue empty knows that the end has been reached, so it releases the semaphore again and returns null. Every later or parallel call therefore ends the same way instead of hanging.

With values: two messages A and B arrive and the connection then closes, so the semaphore stands at 3 and the queue holds 2 items. The first ReceiveAsync returns A, the second returns B, and the third finds the queue empty, puts its count back and returns null. A fourth call returns null as well. An empty message is a byte array of length 0, not null, so it cannot be mistaken for the end.

When the reader is created matters. It sees only what is raised after its constructor has run, so it belongs before Connect on the calling side and inside ClientConnected on the accepting side, and the summary says so. I considered checking GetStatus in the constructor to notice a connection that is already closed. But a client that has not been connected yet probably reports Closed too, and the reader would then be finished before it began. For the same reason one reader serves one connection: after a Disconnected and a new Connect the end mark remains, so a fresh reader is needed.

Dispose on either class detaches the handlers and ends the waits, so a loop over AcceptAsync or ReceiveAsync can leave on null. It closes no connection, since the caller may still want to send through reader.Client, and items already queued can still be taken. I do not end the acceptor from StateChanged, because that event passes no state and I would have to guess what it means. Whoever calls Stop disposes the acceptor as well.

Some limits remain. The queue is unbounded: a peer that sends faster than the program reads makes memory grow, and the interface offers no way to pause a connection. Error is not part of the reader, so a caller who cares about errors still attaches to reader.Client. If a provider ever reports a failure through Error without raising Disconnected, the wait goes on until its token is cancelled. Keeping arrays relies on the stated contract of one byte array for each message; whether every provider really hands over a fresh array still has to be checked.

It also has to be checked that providers raise ClientConnected before the first DataReceived of that client. The interface says that each client arrives open through ClientConnected, so this is probably so, and no type layered on the events could repair the opposite order.

Tests can use a small fake client and a fake server that raise their events on demand. They should pin down that messages raised before the first ReceiveAsync come out in order, that a waiting call completes when a message arrives, and that messages queued before Disconnected are delivered ahead of null, with null repeated afterwards. A cancelled wait must lose no message. For the acceptor, a message raised right after ClientConnected must be readable from the reader that AcceptAsync returns, and Dispose must release a pending wait with null.

@@ -1,7 +1,10 @@
 // Connection core: the newer API of 085 SSLTcpLib under namespace Connection, written from its users
 // 038, 083, 025, 023, 061, 065 and 007 (085 is the template; it stays its own older assembly).
 using System;
+using System.Collections.Concurrent;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Connection.Bandwidth;
 using Connection.Client;
 using Connection.Server;
@@ -72,6 +75,33 @@
         public string Message { get; private set; }
     }
 
+    /// <summary>Items in order of arrival; after End a wait that finds none left finishes with null.</summary>
+    internal class ArrivalQueue<T> where T : class
+    {
+        private readonly ConcurrentQueue<T> Items = new ConcurrentQueue<T>();
+        private readonly SemaphoreSlim Available = new SemaphoreSlim(0);
+
+        public void Add(T pItem)
+        {
+            Items.Enqueue(pItem);
+            Available.Release();
+        }
+
+        public void End() => Available.Release();
+
+        public async Task<T> NextAsync(CancellationToken pCancellation)
+        {
+            await Available.WaitAsync(pCancellation).ConfigureAwait(false);
+            T item;
+            if (Items.TryDequeue(out item))
+                return item;
+
+            // Only End releases without an item: put it back, so that every later wait ends too.
+            Available.Release();
+            return null;
+        }
+    }
+
     /// <summary>One connection carrying whole messages (one byte array each) in both directions.</summary>
     public interface IClientConnection
     {
@@ -80,6 +110,7 @@
 
         event ConnectionHandler Connected;
         event DisconnectedEventHandler Disconnected;
+        /// <summary>Raised for each message; MessageReader keeps them for reading one by one.</summary>
         event DataTransfer DataReceived;
         event ConnectionError Error;
 
@@ -91,6 +122,40 @@
         void Connect(ConnectionInfo connectionInfo);
 
         void Send(byte[] pData);
+    }
+
+    /// <summary>
+    /// Keeps the messages of one connection until ReceiveAsync asks for them. It sees only what arrives after
+    /// its creation: create it before Connect or inside ClientConnected, and anew for each reconnect.
+    /// </summary>
+    public class MessageReader : IDisposable
+    {
+        private readonly ArrivalQueue<byte[]> Messages = new ArrivalQueue<byte[]>();
+
+        public MessageReader(IClientConnection pClient)
+        {
+            Client = pClient;
+            Client.DataReceived += OnDataReceived;
+            Client.Disconnected += OnDisconnected;
+        }
+
+        public IClientConnection Client { get; private set; }
+
+        /// <summary>The next message, or null once the connection is closed and all messages are read.</summary>
+        public Task<byte[]> ReceiveAsync(CancellationToken pCancellation = default(CancellationToken)) =>
+            Messages.NextAsync(pCancellation);
+
+        /// <summary>Stops reading and ends the waits; the connection itself stays as it is.</summary>
+        public void Dispose()
+        {
+            Client.DataReceived -= OnDataReceived;
+            Client.Disconnected -= OnDisconnected;
+            Messages.End();
+        }
+
+        private void OnDataReceived(IClientConnection pClient, byte[] pData) => Messages.Add(pData);
+
+        private void OnDisconnected(IClientConnection pClient, string pReason) => Messages.End();
     }
 }
 
@@ -106,7 +171,7 @@
 
 namespace Connection.Server
 {
-    /// <summary>Accepts connections; each arrives open through ClientConnected.</summary>
+    /// <summary>Accepts connections; each arrives open through ClientConnected, or one by one through ClientAcceptor.</summary>
     public interface IServerConnection
     {
         void Stop();
@@ -115,4 +180,33 @@
         event EventHandler started;
         event EventHandler StateChanged;
     }
+
+    /// <summary>
+    /// Keeps the accepted clients until AcceptAsync asks for them; create it before Start. Each client gets its
+    /// MessageReader on arrival, so that messages it sends before it is asked for are kept too.
+    /// </summary>
+    public class ClientAcceptor : IDisposable
+    {
+        private readonly IServerConnection Server;
+        private readonly ArrivalQueue<MessageReader> Clients = new ArrivalQueue<MessageReader>();
+
+        public ClientAcceptor(IServerConnection pServer)
+        {
+            Server = pServer;
+            Server.ClientConnected += OnClientConnected;
+        }
+
+        /// <summary>The next client, or null once the acceptor is disposed and all clients are taken.</summary>
+        public Task<MessageReader> AcceptAsync(CancellationToken pCancellation = default(CancellationToken)) =>
+            Clients.NextAsync(pCancellation);
+
+        /// <summary>Stops taking clients and ends the waits; server and connections stay as they are.</summary>
+        public void Dispose()
+        {
+            Server.ClientConnected -= OnClientConnected;
+            Clients.End();
+        }
+
+        private void OnClientConnected(IClientConnection pClient) => Clients.Add(new MessageReader(pClient));
+    }
 }
